The distance selection list always offers all seven lettered choices, and the last one, "(g) Delete all", cannot be left out. A parameter or screen that only needs the operator to confirm a distance, start a manual map or report an empty tank still has to show a destructive choice right below "Tank empty".

Please make it possible to offer the same lettered list without delete all. The remaining choices should keep their letters, codes, indexes and localized texts. Everything that uses the full list today must keep getting exactly the seven entries it gets now.

GetList builds its whole result in one array literal that goes straight into the EnumItemsList constructor. Delete all is simply the last element, with index 6 and code 32847, right after tank empty. Nothing in the class influences what the array holds, so every consumer gets the delete entry whether it makes sense there or not. The only way to get a shorter list today is to write a second provider and copy all the labels and their resource identifiers into it.

Copying is the outcome I most want to avoid. Each label has a resource key, an identifier and a default text, and the letter is part of that text. Two hand-kept copies of six entries would sooner or later disagree on a letter or an identifier. The shorter list should therefore come from the same entries as the full one, with a single decision about the last of them.

That the unwanted entry is the last one is what makes this cheap. The comment on GetList already warns that a change in the middle means relettering every later label and renumbering the indexes. Dropping the tail costs neither: the list ends at "(f) Tank empty" with index 5, and no gap appears. For the same reason I don't want a general filter that takes an arbitrary set of codes. Leaving out tank empty, for instance, would make the letters jump from (e) to (g), and mending that would need new localized texts. One yes-or-no choice about delete all is as much as the labels support, and I record that limit in the comment on GetList.

The next question is how a consumer asks for the short list. A provider like this is probably named by its type in an attribute and created by the framework without arguments, so a constructor flag alone would be out of reach for the normal use. I therefore put the flag on a protected constructor and add a small derived provider, DistanceSelectionCtrl_ENUM16_WithLegendWithoutDeleteAll, whose parameterless constructor passes false. It can be named wherever a provider type is expected. Keeping the flagged constructor protected also leaves the existing class with a single public way to be created.

Declaring any constructor takes away the one the language supplies by default, so the base class needs an explicit public parameterless constructor. It passes true, which keeps existing creation working and keeps the full list as the default. The flag is stored in a readonly field, so an instance cannot switch between the two lists after it is built.

Inside GetList the array literal becomes a List<IEnumListItem> initializer, which needs System.Collections.Generic. The comma left after the tank empty entry is legal there, so that entry stays as it stands. Delete all is then added only when the flag is set, and the result goes to EnumItemsList through ToArray, so the constructor still receives an IEnumListItem array as it does now. The index 6 stays a literal like the index at the start of the list, because the entry only ever appears in that position.

Two cases show the effect. Calling GetList on DistanceSelectionCtrl_ENUM16_WithLegend today ends with index 5, code 33100, "(f) Tank empty", then index 6, code 32847, "(g) Delete all". With the new lines the flag is true, the same entry is added last, and the result is the same. Calling it on the derived provider skips the addition, so the final entry is index 5 with code 33100 and code 32847 does not occur.

The nested enum keeps all seven members. Code may still need to compare against DistanceSelectionCtrl_DeleteAll even when the screen does not offer it, and the derived provider inherits the enum anyway. Enums of the same name are declared in other providers too, so I leave its name and values alone. One consequence deserves a thought from whoever picks the short list: if the device reports 32847 for a parameter bound to it, there is no matching entry to label that value. How the framework displays such a value still has to be checked, and the short list fits best where the value is only chosen, not read back.

A test should pin down both lists: seven entries from the existing provider with delete all last at index 6, and six from the derived one ending in tank empty at index 5. It should also compare the first six entries of the two for equal index, code and text, since that agreement is the point of sharing them. Creating both types through their parameterless constructors belongs in the same test, because consumers that name a provider by type probably depend on it.

@@ -2,8 +2,10 @@
  * Lists seven choices for a distance selection control, from manual map through the distance
  * checks to tank empty and delete all, with labels lettered (a) to (g) in list order. The letters
  * are part of the localized text, so they follow list position rather than the raw codes; the
- * nested enum supplies the same codes for use in code.
+ * nested enum supplies the same codes for use in code. A second provider at the end of the file
+ * offers the same list without delete all, for places where that choice must not be made.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -16,7 +18,8 @@
 				/// <summary>
 				/// The codes are unordered: ManualMap is 179, while the rest lie between 32847 and
 				/// 33100, and DistanceTooBig (32860) is numerically below DistanceTooSmall (32861)
-				/// but comes after it in the list.
+				/// but comes after it in the list. DeleteAll stays a member even for the provider
+				/// that does not offer it, so code can still compare against it.
 				/// </summary>
 				public enum DistanceSelectionCtrl_ENUM16_WithLegend_List : uint
         {						
@@ -29,14 +32,33 @@
             DistanceSelectionCtrl_DeleteAll = 32847u,
         };
 
+        private readonly bool includeDeleteAll;
+
+        /// <summary>
+        /// Offers all seven choices, (a) to (g).
+        /// </summary>
+        public DistanceSelectionCtrl_ENUM16_WithLegend()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived provider leave out delete all, the last choice in the list.
+        /// </summary>
+        protected DistanceSelectionCtrl_ENUM16_WithLegend(bool includeDeleteAll)
+        {
+            this.includeDeleteAll = includeDeleteAll;
+        }
+
         /// <summary>
         /// Each label joins its letter to the text with U+00A0, a non-breaking space, so the letter
         /// stays on the same line as its text; adding an entry in the middle means relettering
-        /// every later label as well as renumbering the indexes.
+        /// every later label as well as renumbering the indexes. For the same reason only the last
+        /// entry, delete all, can be left out: the letters before it stay without a gap.
         /// </summary>
         public EnumItemsList GetList()
         {
-            EnumItemsList enumList = new EnumItemsList(new IEnumListItem[] 
+            List<IEnumListItem> items = new List<IEnumListItem>
             {
 				new EnumListItem(
 					0,
@@ -68,13 +90,27 @@
 					33100u,
 					new LocalizedString("DeviceModelResources", "Legend_f_TankEmpty", "4c3f5206-6b20-1b4b-2033-247c7ae48608", "(f)\u00A0Tank empty", "-", new object[0])
 				),
-				new EnumListItem(
+            };
+            if (includeDeleteAll)
+            {
+				items.Add(new EnumListItem(
 					6,
 					32847u,
 					new LocalizedString("DeviceModelResources", "Legend_g_DeleteAll", "1d374506-5b24-1945-4f2b-e4786bdeb500", "(g)\u00A0Delete all", "no description available", new object[0])
-				)
-            });
-            return enumList;
+				));
+            }
+            return new EnumItemsList(items.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// The same choices without delete all, (a) to (f), with unchanged letters, codes and indexes.
+    /// </summary>
+    public class DistanceSelectionCtrl_ENUM16_WithLegendWithoutDeleteAll : DistanceSelectionCtrl_ENUM16_WithLegend
+    {
+        public DistanceSelectionCtrl_ENUM16_WithLegendWithoutDeleteAll()
+            : base(false)
+        {
         }
     }
 }
